With automatic columns, a child wider than the layout gets a cell as wide as itself, so it overflows and long text never wraps. Cells should stay within the layout's width whenever it has any, and a filling child should never get a negative width.

Without a manual column count, both the measure and arrange passes set childWidth to _maxChildWidth and never compare it with the space on offer. That is harmless while the widest child fits. When it does not, the cell is wider than the layout. In a layout 200 wide whose widest child wants 350, the cell is 350, so text gets a 350 constraint, stays on one line and is placed past the edge.

I take the smaller of the widest child and the available width, in both passes. Doing it only in arrange would squeeze filling children into 200 while their heights still came from a 350 wide measurement, so wrapped text would probably be clipped. Doing it only in measure would leave the arranged cell at 350. With both, the example gives a 200 cell each time, and the row height can follow the wrapped content. A width of 330 with a widest child of 100 still gives 100, and an infinite width still yields the widest child, because the minimum changes nothing there.

Zero width needs care. Arrange already falls back to the widest child in that case, and measuring text at zero width could produce absurd heights, so I keep that fallback for automatic columns in both passes. Narrow cells bring a second concern: a cell can now be smaller than a child's margins. arrangeWidth is presumably the cell less those margins, so a 10 wide cell with 30 of horizontal margin would hand a filling child -20. Flooring the filled width at zero covers this, and also covers manual columns squeezed the same way. I leave arrangeWidth itself alone so that centring does not shift.

Tests should pin the 200/350 case in both passes, including the width passed to the child's second measurement. They should also cover the 330/100 case, infinite and zero widths, and a filling child whose margins exceed its cell.

@@ -97,9 +97,16 @@
             // Manual column count: distribute width evenly
             childWidth = (availableWidth - totalHorizontalSpacing) / columnsCount;
         }
+        else if (availableWidth > 0)
+        {
+            // Auto column count: use maximum child width, capped at the available width so that a
+            // single oversized column wraps its content instead of overflowing. For example, a
+            // widest child of 350 in a width of 200 gives a cell of 200.
+            childWidth = Math.Min(_maxChildWidth, availableWidth);
+        }
         else
         {
-            // Auto column count: use maximum child width
+            // No width to cap against: fall back to the widest child, as ArrangeChildren does
             childWidth = _maxChildWidth;
         }
 
@@ -197,6 +204,11 @@
         {
             childWidth = (layoutWidth - (columnsCount - 1) * _layout.HorizontalSpacing) / columnsCount;
         }
+        else if (layoutWidth > 0)
+        {
+            // Same cap as in Measure, so the cell matches the width the children were measured at.
+            childWidth = Math.Min(_maxChildWidth, layoutWidth);
+        }
         else
         {
             childWidth = _maxChildWidth;
@@ -248,7 +260,8 @@
                         break;
                     case LayoutAlignment.Fill:
                         // Only expand to fill when Fill is explicitly set
-                        finalWidth = arrangeWidth;
+                        // Clamped because the margins can be wider than a narrow cell
+                        finalWidth = Math.Max(0, arrangeWidth);
                         break;
                     case LayoutAlignment.Start:
                         // Default: left-align, already positioned correctly
